With the local image cache active, the check for changes made by other clients causes avoidable database reads. It first runs a minute after start, so images loaded in that minute can be thrown away and loaded again. A check that takes longer than its interval is joined by a second one that drops the same customers again, including images fetched in the meantime. Catch up on missed changes as soon as listening starts, never run two checks at once, and keep images read after a check has fetched its list of changes. Changed images must still be refreshed as reliably as today.

The cost I care about here is reading a customer image from the database, because that is what the local caches exist to avoid. TimerTick is the part that throws entries away. It selects every GlobalCustomerCacheInfo marker created after _lastPull and calls InvalidateItem on both _bigCache and _thumbCache for each named customer. It never asks whether an entry was read from the database a moment earlier, so a perfectly current image goes out along with the stale ones.

The first source of waste is the schedule. Start arms the timer with a due time of 60000 and a period of 60000, so nothing is polled during the first minute. Any image loaded in that minute is exposed to the first tick, which handles every marker since the saved poll time. When no poll time is saved, the constructor sets _lastPull to 25 years ago, and that tick covers practically every marker there is.

Take a customer "C17" whose marker is a month old, on a client with no saved poll time and no local entry for that customer. The thumbnail is requested 10 seconds after Start and read from the database. At 60 seconds the tick finds the old marker and drops the entry, and a request at 70 seconds reads the same thumbnail again. The second read brings nothing new, since the first one already happened long after the change the marker describes.

The second source is overlap. A System.Threading.Timer with a period queues its callback whether or not the previous one has returned, and _lastPull only moves once the whole loop is done. If a catch-up takes 90 seconds, a second tick starts at the 60 second mark with the same _lastPull, selects the same span and drops the same customers again. Whatever users loaded in between goes with them, and the database serves the marker query twice.

Moving the first poll to the moment listening starts removes most of the startup waste. With a due time of 0 the query for "C17" goes out at once. If the poll is finished before the 10 second mark, the thumbnail read at that point simply stays, and the request at 70 seconds finds nothing that dropped it in between. It also shortens the time in which a client shows images that changed while it was switched off.

That alone does not cover a long catch-up, where the loop may still be running when users begin to open customers. A read that begins after the marker query has returned cannot be older than the changes those markers describe, provided the image update is visible no later than its marker. I therefore record the customers read during the dropping phase and let the loop pass over them. The phase has to start after the query returns and not before it, because a read begun during the query could precede a marker the query still picks up.

Images and thumbnails need separate records. A fresh thumbnail for "C17" says nothing about the full image, which may still be the old one on disk. With one record per cache, the loop keeps the thumbnail and still drops the big entry. Recording happens in the two load methods that take a session, at the point where the database is about to be read, and outside a poll it comes down to a short lock and one test.

A failed read needs care. Both load methods catch the exception and return null, and a cache may hold on to that null as if the customer had no image. If the customer stayed recorded, the poll would protect that useless result. So the catch block takes the customer out of the record again, and the loop drops it as it does today.

There is a small race between testing the record and calling InvalidateItem: a read can begin right in between. The outcome is one superfluous drop, which is exactly what happens now, so I accept it. Holding the lock across InvalidateItem would close the gap, but it would make image requests wait for whatever work the cache does to remove an entry, and that is a bad trade for a path meant to get faster.

I considered comparing each marker's creation time with the time an entry was loaded, which could spare entries loaded before the poll as well. It would mean keeping load times for everything in the caches and trusting the clocks of different machines far more closely than the present query does. Tying the decision to the order of events inside one poll needs no clock, and the record is emptied when the poll ends.

For the overlap I use Interlocked.CompareExchange on an integer, so a tick that finds a poll in progress returns at once. A lock would park pool threads behind a slow database, one more each minute. A timer that fires once and rearms itself would also work, but it would have to cooperate with the code that disposes the timer. Skipping a tick loses nothing: the running poll took its time before its query, so markers written later are found by the next tick.

The failure behaviour stays as it is. An exception in the query or the loop is logged, _lastPull is left alone, and the next tick reads the same span again. The finally block ends the dropping phase and releases the poll flag in every case, otherwise a single database error would silence polling for good. Ending the phase when it never began is harmless, since it only clears two empty sets.

Two assumptions still have to be checked. One is that ImageCache calls the load methods only when it has no usable entry, which is probably so given its role. The other is that the data layer accepts a query from a pool thread as early as CRMManager calls CustomerImageCache.Instance.Start(). If the first poll did come too early, it would be logged and repeated after 60 seconds, so the worst case is roughly the timing of today. The comments that describe the first tick and the polling also need to match the new behaviour.

A test should hold a fake cache loop open after the query and request an image for a customer still to be dropped: the big entry must survive while an untouched thumbnail is dropped. A second case should make that read throw and expect the drop to happen. A third should fire a tick during a running poll and expect no second query, then expect the following tick to query again. Finally, a marker written during a poll must still be honoured by the next one, because saving reads must never cost a missed change.

@@ -2,12 +2,14 @@
  * Serves customers' full images and thumbnails from the database, optionally through two local
  * ImageCache instances, and keeps those caches in step with other clients. Invalidate drops a
  * customer's entries locally and writes a GlobalCustomerCacheInfo marker row. While the cache is
- * active, a timer polls every 60 seconds for markers created after _lastPull and drops the named
- * customers. _lastPull is saved as ticks in a temp file when the timer is disposed and read back
- * by the constructor, so a restarted client resumes polling where it stopped. A single instance is
+ * active, a timer polls at once and then every 60 seconds for markers created after _lastPull and
+ * drops the named customers, apart from entries read from the database after the poll's query.
+ * _lastPull is saved as ticks in a temp file when the timer is disposed and read back by the
+ * constructor, so a restarted client resumes polling where it stopped. A single instance is
  * created on first access to Instance.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Threading;
@@ -36,6 +38,24 @@
 		/// database.
 		/// </summary>
 		private bool _useCache;
+		/// <summary>
+		/// 1 while a poll is running, otherwise 0; only accessed through Interlocked.
+		/// </summary>
+		private int _pollRunning;
+		/// <summary>
+		/// Guards _dropping, _freshImages and _freshThumbs.
+		/// </summary>
+		private readonly object _freshLock = new object();
+		/// <summary>
+		/// True while a poll drops the customers named by the markers it has read.
+		/// </summary>
+		private bool _dropping;
+		/// <summary>
+		/// Customers whose image or thumbnail was read from the database while _dropping is true.
+		/// These entries are newer than the markers of the running poll.
+		/// </summary>
+		private readonly HashSet<string> _freshImages = new HashSet<string>();
+		private readonly HashSet<string> _freshThumbs = new HashSet<string>();
 		#endregion
 
 
@@ -65,8 +85,8 @@
 			string filename = GetPropertiesFilename();
 			if(!File.Exists(filename))
 			{
-				// With no saved poll time, going back 25 years makes the first tick invalidate
-				// every customer that has a marker row.
+				// With no saved poll time, going back 25 years makes the first tick read every
+				// marker row.
 				_lastPull = DateTime.Now.AddYears(-25);
 				//load everything
 				return;
@@ -223,10 +243,12 @@
 		{
 			try
 			{
+				TrackLoad(_freshImages, customerId);
 				return GetImageFromDB(session, customerId);
 			}
 			catch (Exception ex)
 			{
+				UntrackLoad(_freshImages, customerId);
 				// Errors are logged and turned into null, so callers see a failure the same way as
 				// a customer without an image.
 				Logger.Error(ex); 
@@ -264,10 +286,12 @@
 		{
 			try
 			{
+				TrackLoad(_freshThumbs, customerId);
 				return GetThumbnailFromDB(session, customerId);
 			}
 			catch (Exception ex)
 			{
+				UntrackLoad(_freshThumbs, customerId);
 				Logger.Error(ex); 
 			}
 			return null;
@@ -333,8 +357,9 @@
 				return;
 
 			_timer = new Timer(TimerTick);
-			// The first tick comes after 60 seconds, then one every 60 seconds.
-			_timer.Change(60000, 60000);
+			// The first tick comes at once, so outdated entries are dropped before many images
+			// have been loaded; after that there is one every 60 seconds.
+			_timer.Change(0, 60000);
 		}
 
 		public void Dispose()
@@ -381,8 +406,57 @@
 			return Path.Combine(dir, "customerCache.dat");
 		}
 
+		/// <summary>
+		/// Has to be called before an entry is read from the database, so that a running poll keeps it
+		/// </summary>
+		private void TrackLoad(HashSet<string> freshItems, string customerId)
+		{
+			lock (_freshLock)
+			{
+				if (_dropping)
+					freshItems.Add(customerId);
+			}
+		}
+
+		/// <summary>
+		/// Has to be called when reading an entry failed, so that a running poll drops it as usual
+		/// </summary>
+		private void UntrackLoad(HashSet<string> freshItems, string customerId)
+		{
+			lock (_freshLock)
+			{
+				freshItems.Remove(customerId);
+			}
+		}
+
+		private void SetDropping(bool dropping)
+		{
+			lock (_freshLock)
+			{
+				_dropping = dropping;
+				_freshImages.Clear();
+				_freshThumbs.Clear();
+			}
+		}
+
+		private void DropItem(ImageCache cache, HashSet<string> freshItems, string customerId)
+		{
+			lock (_freshLock)
+			{
+				if (freshItems.Contains(customerId))
+					return;
+			}
+			// Called outside the lock, so that image requests never wait for the cache's own work.
+			cache.InvalidateItem(customerId);
+		}
+
 		private void TimerTick(object args)
 		{
+			// The timer does not wait for a slow poll; a second one would only read the same span
+			// and drop the same customers again.
+			if (Interlocked.CompareExchange(ref _pollRunning, 1, 0) != 0)
+				return;
+
 			try
 			{
 			    // The time is taken before the query, so a marker written while the query runs is
@@ -390,10 +464,15 @@
 			    DateTime now = DateTime.Now;
 
 				//let's see if something has changed...
-				foreach(GlobalCustomerCacheInfo item in EvmeVioApplication.Instance.Datalayer.SelectDataObjects(typeof(GlobalCustomerCacheInfo), "Created>" + EvmeVioApplication.Instance.Datalayer.ConvertDateTime(_lastPull)))
+				var items = EvmeVioApplication.Instance.Datalayer.SelectDataObjects(typeof(GlobalCustomerCacheInfo), "Created>" + EvmeVioApplication.Instance.Datalayer.ConvertDateTime(_lastPull));
+
+				// Only reads that begin after the query are sure to include the changes behind
+				// these markers, so tracking must not start any earlier.
+				SetDropping(true);
+				foreach(GlobalCustomerCacheInfo item in items)
 				{
-					_bigCache.InvalidateItem(item.CustomerId);
-					_thumbCache.InvalidateItem(item.CustomerId);
+					DropItem(_bigCache, _freshImages, item.CustomerId);
+					DropItem(_thumbCache, _freshThumbs, item.CustomerId);
 				}
 			    // Reached only when the query succeeded; after an error _lastPull is unchanged, so
 			    // the next tick reads the same span again.
@@ -403,6 +482,11 @@
 			{
 				Logger.Error(ex);
 			}
+			finally
+			{
+				SetDropping(false);
+				Interlocked.Exchange(ref _pollRunning, 0);
+			}
 		}
 		#endregion
 		#endregion
